Rows in a skin box show only the recent-places marker and the display name, so different places are hard to tell apart at a glance. A row should be able to show an optional small image, such as the place's icon, before its name. The text then starts after the image.

Today `Draw` paints the row background through `SkinElement.DrawButton`. When `Owner.UseRecentIcon` is set, it paints the recent-places frame if `RecentState` is not `None`, and moves `Left` past it. Then it draws `Text` into a rectangle that starts at `Left + SkinElement.ContentRect.Left`. A row has no way to carry a picture of its own, so a folder, a drive and a network place all look the same apart from the name. The class already works with `System.Drawing` and `Graphics`, so a per-row image fits naturally.

I will add a public `Image Icon` field, left null by default. Callers set it the same way they set `Text`, `Path` and `Bold` today, and existing rows that never set it draw exactly as before. I chose a plain field over a constructor argument because every other row property is set after construction, and the constructor signature stays the same for callers. The row only borrows the image and does not own it. `Dispose` stays as it is, and the caller keeps the image's lifetime. A comment on the field says so.

In `Draw`, the image goes after the recent-icon block and before the text. Its side is `Math.Min(Icon.Height, SkinElement.FrameHeight)`, so a large image is scaled down to fit the row instead of overflowing it. It is centred vertically with `(FrameHeight - IconSize) / 2` and placed at the same inset the text uses. `Left` then advances by the icon size plus a small constant gap, which pushes the text's left edge right. The right edge of the text bounds is computed from `Content.Left + Width` and does not move, so ellipsis trimming still works against the same right border. If the row is very narrow, the bounds can come out empty, and `DrawString` then just draws nothing.

Two examples. With `FrameHeight` 20 and a 16×16 icon, the icon is drawn 16 px square at `Top + 2`, and the text starts 18 px further right than today. With a 32×32 icon in the same row, it is scaled to 20 px at `Top + 0`, and the text moves 22 px. A test should check that a null `Icon` leaves the text bounds unchanged. It should also check that the icon size is clamped to the frame height.

@@ -15,6 +15,12 @@
     public ButtonState RecentState = ButtonState.None;
     public bool Bold;
     public bool Checked;
+    /// <summary>
+    /// Optional small image (for example the place's icon) drawn before the display name.
+    /// The row does not take ownership of it; the caller disposes it.
+    /// </summary>
+    public Image Icon;
+    private const int IconSpacing = 2;
     public int Top;
     public ButtonState State = ButtonState.Normal;
     public event MouseEventHandler MouseClick;
@@ -48,6 +54,14 @@
             }
             Left += Owner.RecentIconElement.FrameWidth;
         }
+        if (Icon != null)
+        {
+            // Scale down to the row height if needed, and centre vertically
+            int IconSize = Math.Min(Icon.Height, SkinElement.FrameHeight);
+            int IconTop = Top + (SkinElement.FrameHeight - IconSize) / 2;
+            G.DrawImage(Icon, new Rectangle(Left + SkinElement.ContentRect.Left, IconTop, IconSize, IconSize));
+            Left += IconSize + IconSpacing;
+        }
         using (Font TextFont = new Font(SkinElement.Font, Bold ? FontStyle.Bold : FontStyle.Regular))
         using (SolidBrush Brush = new SolidBrush(SkinElement.TextColor))
         using (StringFormat Format = new StringFormat(StringFormatFlags.NoWrap))
